A time-of-use window that runs overnight, such as 22 to 6, is silently ignored today: any slot whose start hour is later than its end hour is skipped, so the lookup returns another slot's type, or -1 or -2. Such a slot should count as one window that starts on its listed days and ends the next morning. Slots with equal hours, or hours outside the day, stay unused, and forward windows keep their results. Callers who know whether the day before was a holiday should be able to pass that to `CurrentTOU` as a third argument; existing two-argument calls keep working.

The lookup only understands windows that begin and end on the same calendar day. `GetTOUList` takes a slot only when `m_HourFrom[i]` is not greater than or equal to `m_HourTo[i]`, `Initialization` returns false on the same comparison, and `FindByToday` repeats it once more before testing the time. A slot of 22 to 6 fails the first of these, so it never becomes a candidate, and nothing tells the person who entered it.

Overnight windows are a very ordinary thing for a tariff to have, since cheap hours usually sit around midnight. The workaround is to split the window into 22 to 24 and 0 to 6. That costs two of a limited number of slots, and it also gets the days wrong unless the second half is entered with its days moved along by one. I would rather have the lookup accept the window as it is naturally written.

The part that needs thought is which day the early hours belong to. If I only replace the hour test with "at or after the start, or before the end", a Monday to Friday window would cover early Monday, which is really Sunday night, and would miss early Saturday, which is the tail of Friday night. So the days of a slot have to mean the days on which the window starts, and the hours after midnight have to be checked against the day before.

`FindByToday` therefore splits into cases. A forward range keeps the test it has now: the time is at or after `hourFrom` and before `hourTo`, and the day is today. For a reversed range, a time at or after `hourFrom` is checked against today, and a time before `hourTo` is checked against yesterday. Because `hourFrom` is larger than `hourTo` in that branch, the two conditions can never both hold, so the order between them is harmless.

The day check itself is the pair of tests that `FindByToday` opens with at present: the holiday flag must agree, and for a window that is not a holiday window the day flag must be set. I need that same rule for two different days, so I move it into a small method, `CoversDay`, on the nested class. Yesterday's index is `(today + 6) % 7`, which turns Sunday, 0, into Saturday, 6, without a special case.

Holidays raise the same question as weekdays. `CurrentTOU` is told only whether the moment itself falls on a holiday, and for the early hours of an overnight window what matters is the day before. This class has no calendar in the lines I am changing, so it cannot work that out, and the caller has to supply it. I add a three-argument form of `CurrentTOU` that takes this and stores it in `onHolidayBefore`, next to the existing static inputs.

The two-argument form has to stay, because the energy accounting code calls `strf.CurrentTOU(m_datetime, m_isHoliday)`. It needs some assumption about the previous day, and I pass the same flag for both. On an ordinary day that means early hours follow ordinary windows from the night before; on a holiday, the holiday window covers its own early hours. The alternative, always assuming an ordinary day before, would let a weekday window reach into a holiday morning for callers that have no means of preventing it. The chosen assumption is imperfect on the first holiday morning and on the morning after the last holiday, and the longer form exists for exactly those.

Next is what counts as a usable range. Accepting every reversed pair would be risky, because saved tariffs may hold values such as 0 and -1 in unused slots, and those are skipped today only because they are reversed. I do not know that such data exists, but the guard is cheap: a reversed pair counts only if its start is below 24 and its end is at least 0. Equal hours remain unusable, which matters because a fresh instance has zeros everywhere and its slots must still be skipped. A slot of 22 to 0 becomes usable and simply ends at midnight, since no time is below 0.

That rule sits in one place, `IsUsableHourRange`, and all three existing checks call it. I considered changing only the comparison in `GetTOUList` and dropping the other two, but the class is written so that `Initialization` and `FindByToday` defend themselves, and I see no reason to weaken that. What I do want to avoid is three copies of a condition that now has more than one part.

Take a single slot of type 3 with hours 22 to 6 and a day mask of Monday to Friday, with no other usable slot, and local times on ordinary days. For Tuesday at 23:15 the present code evaluates 22 >= 6, drops the slot, finds an empty list and returns -2. With the new lines the slot is kept, the time becomes 23.25, which is at or after 22, Tuesday is flagged, and the result is 3.

For Saturday at 02:30 the present answer is again -2. Under the new rule 2.5 is below 6, today is 6, the day before works out as 5, Friday, which is flagged, so the result is 3. For Monday at 02:30 the day before is 0, Sunday, which is not flagged, so the result is -1: there is a usable slot, but it does not match. At 06:00 the result is also -1, because the end stays exclusive as it is for forward windows.

Callers will notice one consequence beyond the missing windows. `CurrentTOU` returns the type of the first matching slot in array order, so a reversed slot that used to be inert can now win over a later slot covering the same hours. That is the requested behaviour, but a tariff where someone typed the hours the wrong way round will start giving answers from that slot. For tariffs whose slots are all forward or equal, the hour and day conditions are the same as before, so their results do not move.

Several comments become false and have to follow. The description of `Initialization` says it returns false for a reversed range, the one on `GetTOUList` speaks of a forward hour range, and the one on `FindByToday` describes only the single-day rule. The note above the five slot arrays is where someone filling them would look, so the meaning of the days for an overnight slot belongs there too.

Tests should pin down the Tuesday, Saturday and Monday cases above, plus both ends of the window at 22:00 and 06:00 and an early Sunday lookup for the wrap to Saturday. For holidays, with the weekday slot alone, Wednesday at 02:30 with `holiday` false and the previous day marked as a holiday should give -1, while the two-argument call should give 3. A slot of 0 to -1 and a fresh instance should both still give -2, and an ordinary 8 to 17 window should match at 13:30 and not at 17:00, as it does now.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Slot `i` of these five arrays forms one time-of-use window. A fresh instance has all
-        /// zeros, and equal hours make `GetTOUList` skip every slot.
+        /// zeros, and equal hours make `GetTOUList` skip every slot. A slot whose hour-from is
+        /// later than its hour-to runs past midnight: its days are the days on which it starts,
+        /// and it ends at hour-to on the following day.
         /// </summary>
         public int[] m_DayFrom = new int[MaxTOUItems];
         public int[] m_DayTo = new int[MaxTOUItems];
@@ -214,16 +216,29 @@
             {
             }
             /// <summary>
+            /// Accepts a forward hour range, and also a reversed one, which runs past midnight.
+            /// Equal hours describe no window, and neither does a reversed range that starts at
+            /// 24 or later or ends below 0.
+            /// </summary>
+            static public bool IsUsableHourRange(float start, float end)
+            {
+                if (start < end)
+                {
+                    return true;
+                }
+                return start > end && start < 24 && end >= 0;
+            }
+            /// <summary>
             /// Turns the stored `dayFrom`/`dayTo` pair into a seven-entry mask indexed by
-            /// `DayOfWeek`, where Sunday is 0. Returns false only for an empty or reversed hour
-            /// range.
+            /// `DayOfWeek`, where Sunday is 0. Returns false only for an hour range that
+            /// `IsUsableHourRange` rejects.
             /// </summary>
             public bool Initialization()
             {
                 int from = dayFrom;
                 int to = dayTo;
 
-                if (hourFrom >= hourTo)
+                if (!IsUsableHourRange(hourFrom, hourTo))
                     return false;
 
                 // After this shift a stored 0 becomes 1, Monday, and a stored 6 becomes 7, which
@@ -291,33 +306,46 @@
             /// </summary>
             static public DateTime onDTime;
             static public bool onHoliday;
+            static public bool onHolidayBefore;
             /// <summary>
-            /// A window matches only if its holiday flag equals `onHoliday`, its day flag is set
-            /// for a non-holiday day, and the time falls in the half-open hour range. For example,
-            /// 13:30 becomes 13.5 and matches a window from 8 to 17, while 17:00 does not match it.
+            /// Tells whether the window starts on the given day: its holiday flag must equal
+            /// `isHoliday`, and a non-holiday window also needs the day flag set.
+            /// </summary>
+            private bool CoversDay(int day, bool isHoliday)
+            {
+                if (isHoliday != holiday)
+                {
+                    return false;
+                }
+                return holiday || dayFlag[day];
+            }
+            /// <summary>
+            /// A window matches only if the time falls in its half-open hour range and the window
+            /// covers the day on which that range started. For example, 13:30 becomes 13.5 and
+            /// matches a window from 8 to 17, while 17:00 does not match it. In a window from 22
+            /// to 6, 23:00 is checked against today and 02:00 against the day before.
             /// </summary>
             static public bool FindByToday(TOU_STRUCT o)
             {
-                if (onHoliday != o.holiday)
-                {
-                    return false;
-                }
-                if (!o.holiday)
-                {
-                    int end = Convert.ToInt32(onDTime.DayOfWeek);
-                    if (!o.dayFlag[end])
-                    {
-                        return false;
-                    }
-                }
+                int today = Convert.ToInt32(onDTime.DayOfWeek);
                 float min1 = Convert.ToSingle(onDTime.Hour);
                 min1 = min1 + Convert.ToSingle(onDTime.Minute) / 60;
 
-                if (o.hourFrom >= o.hourTo)
+                if (!IsUsableHourRange(o.hourFrom, o.hourTo))
                     return false;
-                if (min1 >= o.hourFrom && min1 < o.hourTo)
-                {
-                    return true;
+                if (o.hourFrom < o.hourTo)
+                {
+                    return min1 >= o.hourFrom && min1 < o.hourTo && o.CoversDay(today, onHoliday);
+                }
+                // From here on the window runs past midnight.
+                if (min1 >= o.hourFrom)
+                {
+                    return o.CoversDay(today, onHoliday);
+                }
+                if (min1 < o.hourTo)
+                {
+                    int dayBefore = (today + 6) % 7;
+                    return o.CoversDay(dayBefore, onHolidayBefore);
                 }
                 return false;
             }
@@ -325,8 +353,8 @@
         }
 
         /// <summary>
-        /// Keeps slots with a non-negative type and a forward hour range whose `Initialization`
-        /// succeeds, in array order.
+        /// Keeps slots with a non-negative type and a usable hour range, forward or past midnight,
+        /// whose `Initialization` succeeds, in array order.
         /// </summary>
         private List<TOU_STRUCT> GetTOUList()
         {
@@ -334,7 +362,7 @@
 
             for (int i = 0; i < MaxTOUItems; i++)
             {
-                if (m_TOUType[i] >= 0 && !(m_HourFrom[i] >= m_HourTo[i]))
+                if (m_TOUType[i] >= 0 && TOU_STRUCT.IsUsableHourRange(m_HourFrom[i], m_HourTo[i]))
                 {
                     TOU_STRUCT tou = new TOU_STRUCT();
                     tou.dayFrom = m_DayFrom[i];
@@ -354,11 +382,22 @@
         /// <summary>
         /// Returns -2 when no slot is usable, -1 when none matches `dt`, else the type of the first
         /// matching slot. `ToLocalTime` treats a `DateTime` of unspecified kind as UTC before
-        /// converting.
+        /// converting. The day before `dt` is assumed to be a holiday exactly when `dt` is one.
         /// </summary>
         public int CurrentTOU(DateTime dt, bool holiday)
         {
+            return CurrentTOU(dt, holiday, holiday);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that know whether the local day before `dt` was a holiday.
+        /// `holidayBefore` matters only for the hours after midnight of a window that started on
+        /// that day.
+        /// </summary>
+        public int CurrentTOU(DateTime dt, bool holiday, bool holidayBefore)
+        {
             TOU_STRUCT.onHoliday = holiday;
+            TOU_STRUCT.onHolidayBefore = holidayBefore;
             TOU_STRUCT.onDTime = dt.ToLocalTime();
             List<TOU_STRUCT> FileTOU = GetTOUList();
             if (FileTOU.Count < 1)
